When a Facebook login on the account selection screen fails, the player only gets an alert to dismiss. They must then pick Facebook again and confirm again, and after a failed server reply they have also been logged out of Facebook, so a brief connection problem costs a full new login. Please show the failure together with the usual Facebook login question, so the player can try again on the spot. Trying again after a failed server reply should keep the Facebook session. Declining should unlock the panel and, after a failed server reply, log out of Facebook as today.

The Facebook path has two ways to fail with a message. The login event can bring an error text while the player is not logged in, or the server can reject the request made after a successful Facebook login. Both end in ShowAlertDialog, whose only callback unlocks the panel. The server case also calls Logout first if a session exists, before the player has seen anything.

That early logout is what makes a short failure expensive. The existing comment gives its purpose: the next attempt should run a fresh login. That is sensible when the player picked the wrong Facebook account, but it is wasteful when the request simply did not get through. The code cannot safely tell these cases apart from error.message, whereas the player usually can. So the choice belongs to the player, and the logout belongs to the answer that means "not this session".

ShowConfirmPanel is already used here with a text, a confirm callback and a decline callback, which is the shape a retry needs. I move that call out of OnFacebook into a helper, AskFacebookLogin, which takes the failure text and a flag saying whether declining should log out. The confirm callback keeps its body, so a retry marks the pending request exactly as a first attempt does. I prefer this to retrying automatically, because a rejected account would keep failing and the player would have no say.

The wording needs care, since I do not want to depend on a message key that may not exist. The text behind ACCOUNT_LOGIN_TYPE_FACEBOOK_QUESTION is already what the player answers before logging in, so I put the failure on the line above it. With an empty or null failure the question stands alone. Suppose the server reply carries the message "Timeout" while the player is logged in. Today Logout runs, an alert shows "Timeout", and dismissing it unlocks the panel. With the change the session stays, and the panel shows "Timeout", a line break and the Facebook question. Confirming goes back through the login path, which continues at once for a player who is still logged in, so only the server request is repeated. Declining logs out and then unlocks.

For the login event, take the error "Denied" with isLoggedIn false. At present the alert shows "Denied" and dismissing it unlocks the panel. Afterwards the same text appears above the question, confirming calls Login again, and declining only unlocks. I pass false for the logout flag there, because that branch is reached only when there is no session to end. An event with no error and no session still falls to the last branch and unlocks silently, which is right for a player who probably just backed out.

The first question must not gain a side effect. Someone already logged in to Facebook who declines it today keeps their session, and so OnFacebook passes null and false. This is also why I use an explicit flag instead of deducing the logout from the failure text: a server error with an empty message must still log out when declined. The isLoggedIn check stays around Logout, in case the session has ended while the question is open.

The lock needs no second call. OnFacebook takes it once, and it stays held across any number of retries until something unlocks it or the login succeeds. The comment there speaks of an error alert being dismissed, which stops being true, as does the header sentence saying that a failure logs out, so both need rewording. One small consequence is that quitting the game while the retry question is open may leave the Facebook session in place, because the logout now waits for an answer. I accept that, since the player has not yet turned the session down.

Tests should pin down that a failed reply does not log out before the answer, that confirming sends one more request without a new Facebook login, and that declining logs out once and unlocks. They should also check that an event error offers Login again, and that declining the very first question leaves an existing session alone. Repeating the failure twice in a row is worth covering too, as the panel must remain locked throughout and unlock on the final decline.

@@ -3,8 +3,8 @@
  * event is subscribed on entry and removed on leave. The Facebook path locks the panel, asks for
  * confirmation, marks a pending request, then either continues at once if already logged in or
  * starts a login and waits for the event. A successful server reply stores the auth info, updates
- * preferences, fades out and enters PseudoOpeningState; a failure logs out of Facebook and unlocks
- * the panel.
+ * preferences, fades out and enters PseudoOpeningState; a failure is shown with an offer to try
+ * again. Declining unlocks the panel and, after a failed server reply, logs out of Facebook.
  */
 using UnityEngine;
 using Core;
@@ -70,10 +70,25 @@
 		/// </summary>
 		private void OnFacebook()
 		{
-			// The lock stays held until the confirm is cancelled, the login ends without success,
-			// or an error alert is dismissed; on success it is kept and the panels are hidden.
+			// The lock stays held, also across retries, until a question is declined or the login
+			// ends without an error message; on success it is kept and the panels are hidden.
 			LockExtensions.Lock(m_panel);
-			gameUI.ShowConfirmPanel(GameString.GetString(Message.Common_msg.ACCOUNT_LOGIN_TYPE_FACEBOOK_QUESTION), () => {
+			AskFacebookLogin(null, false);
+		}
+
+		/// <summary>
+		/// FBログインを行うか確認する（失敗後の再試行にも使う）
+		/// </summary>
+		/// <param name="failure">Shown above the question; null or empty shows only the question.</param>
+		/// <param name="logoutOnDecline">Whether declining also ends the Facebook session.</param>
+		private void AskFacebookLogin(string failure, bool logoutOnDecline)
+		{
+			string question = GameString.GetString(Message.Common_msg.ACCOUNT_LOGIN_TYPE_FACEBOOK_QUESTION);
+			if(!string.IsNullOrEmpty(failure)) {
+				question = failure + "\n" + question;
+			}
+
+			gameUI.ShowConfirmPanel(question, () => {
 
 			  	// 二重通信防止のために、認証通信を必ず行う。
 				m_requestingFbLogin = true;
@@ -84,6 +99,10 @@
 					FacebookController.Instance.Login();
 				}
 			}, () => {
+				// Logging out when a retry is declined means the next attempt runs a fresh login.
+				if(logoutOnDecline && FacebookController.Instance.isLoggedIn) {
+					FacebookController.Instance.Logout();
+				}
 				LockExtensions.Unlock(m_panel);
 			});
 		}
@@ -104,9 +123,7 @@
 			if(FacebookController.Instance.isLoggedIn) {
 				WithNetwork(new AdvancedLoginFacebook(FacebookController.Instance.userId, NetworkNative.getUniqueDeviceId()).Request(HandleFBLoginResponse));
 			} else if(!string.IsNullOrEmpty(error)) {
-				gameUI.ShowAlertDialog(error, () => {
-					LockExtensions.Unlock(m_panel);
-				});
+				AskFacebookLogin(error, false);
 			} else {
 				LockExtensions.Unlock(m_panel);
 			}
@@ -134,14 +151,9 @@
 					});
 				});
 			} else {
-				// Logging out of Facebook after a failure means the next attempt runs a fresh
-				// login.
-				if(FacebookController.Instance.isLoggedIn) {
-					FacebookController.Instance.Logout();
-				}
-				gameUI.ShowAlertDialog(error.message, () => {
-					LockExtensions.Unlock(m_panel);
-				});
+				// The Facebook session is kept until the player declines, so a retry only has to
+				// repeat the server request.
+				AskFacebookLogin(error.message, true);
 			}
 		}
 
